The pet's obstacle-to-coin skill treats every obstacle the same way. It converts within a fixed 50-unit radius and always gives exactly one coin. Designers cannot make large obstacles, such as cars, convert from farther away or pay out more coins than a small crate. Each obstacle should be able to set its own conversion range and coin reward from the inspector. Untouched obstacles must behave exactly as they do today.

Today, in FixedUpdate, the branch for the pet's isObs2CoinSkill compares playerDistance.magnitude against the literal 50f. When the player is within that radius and the obstacle is not an iceGuitar, SnowBall or Dead_Hole, it spawns one skillShootPrefab at transform.position + coinOffset and then calls OnHit. The comment above the branch calls this a "fixed radius of 50 units". There is nothing per obstacle that a designer can tune: range and payout are identical for a fence and for a moving car.

I want per-obstacle serialized fields, set in the inspector. The first is obs2CoinDistance, defaulting to 50f. The second is coinsFromSkill, defaulting to 1. The third is coinSpacing, the gap between successive coins. I considered reading the radius from the pet's skill, the way the snowball path reads KSkillChangeSnowBall.distanceToEffect. That would still be one value for every obstacle, and it would depend on a skill type this branch does not currently look up, so I keep the choice on the obstacle itself. I place the extra coins along the player's running direction, player._transform.forward, the same vector Flyaway already uses. The obstacle's own forward is a poor choice because moving obstacles may face the player, and then the coins would be laid out backwards. Each coin keeps the existing coinOffset height, so the coinOffset comment stays true.

Edge cases: I clamp coinsFromSkill with Mathf.Max(1, ...). A zero or negative value in the inspector therefore still yields one coin, and the conversion keeps behaving as a conversion; it cannot be silently disabled. canNotBeChange remains the way to opt an obstacle out. A coinSpacing of 0 stacks all coins on one spot, which is allowed. Placing the extra coins ahead of the player rather than to the side keeps them on the lane. The unused pickcoin local goes away because the spawn now happens in a loop. I also need to reword the "fixed radius" comment, since the radius is no longer fixed.

Examples: with the defaults (50, 1, any spacing) and the player 40 units away, both the present and the new lines spawn one coin 10 units above the obstacle and call OnHit. At 60 units, neither does anything. Now take an obstacle with obs2CoinDistance 80, coinsFromSkill 3 and coinSpacing 4, with the player 60 units away. The present lines do nothing. The new lines spawn three coins, all 10 units up: one above the obstacle, and the others 4 and 8 units farther along the player's forward. A test should pin these points. The default behaviour must be unchanged. The radius bound is inclusive (<=), so a player at exactly obs2CoinDistance converts. The count must clamp to at least one.

One risk worth checking separately: an obstacle whose onHitBeHaviour is neither Despawn nor Destroy is probably never removed by OnHit. It would keep converting on every physics step, and a larger coin count would multiply that. That is existing behaviour, and I leave it alone here.

@@ -117,6 +117,22 @@
     /// </summary>
     public float nearMissDistance;
     public float nearMissScore;
+
+    /// <summary>
+    /// Player distance within which the pet's obstacle-to-coin skill converts this obstacle.
+    /// </summary>
+    public float obs2CoinDistance = 50f;
+
+    /// <summary>
+    /// Coins spawned when the obstacle-to-coin skill converts this obstacle; values below 1 still
+    /// give one coin.
+    /// </summary>
+    public int coinsFromSkill = 1;
+
+    /// <summary>
+    /// Gap between successive skill coins along the player's forward direction.
+    /// </summary>
+    public float coinSpacing = 4f;
 
     /// <summary>
     /// When set, the collider is re-enabled about once a second, so an obstacle that disabled it
@@ -382,15 +398,21 @@
                 {
                   
                   
-                    // Fixed radius of 50 units. The coin spawns at coinOffset above the obstacle,
-                    // and OnHit then smashes and despawns the obstacle.
-                    if (playerDistance.magnitude <= 50f &&
+                    // Radius is obs2CoinDistance (50 units by default). coinsFromSkill coins spawn at
+                    // coinOffset above the obstacle, each further one coinSpacing further along the
+                    // player's forward direction, and OnHit then smashes and despawns the obstacle.
+                    if (playerDistance.magnitude <= obs2CoinDistance &&
                                 obstacleType != ObstacleType.iceGuitar &&
                                 obstacleType != ObstacleType.SnowBall &&
                                 obstacleType != ObstacleType.Dead_Hole)
                     {
                         Debug.Log(KPet.Instance.skillShootPrefab);
-                        GameObject pickcoin = KSpawnPool.Spawn(KPet.Instance.skillShootPrefab, transform.position + coinOffset, Quaternion.identity);
+                        int coinCount = Mathf.Max(1, coinsFromSkill);
+                        for (int i = 0; i < coinCount; i++)
+                        {
+                            Vector3 coinPosition = transform.position + coinOffset + player._transform.forward * (coinSpacing * i);
+                            KSpawnPool.Spawn(KPet.Instance.skillShootPrefab, coinPosition, Quaternion.identity);
+                        }
                         OnHit();
 
                     }
